The Treptune attack can get stuck. Blade 1 charges at the spot where blade 2 stood when the charge began, and only a collision moves the attack on. If blade 2 drifts away, the attack may never finish. A charge that has not connected after 2 seconds should be tried again at blade 2's current position, up to three charges in total. If the third also misses, the blades should part to their usual places without the light flash or camera impact, later contact should be ignored, and the attack should end after the usual 2 second wait. A hit should play out as it does now.

The attack is a small state machine driven by mState and mETime. State 2 means charging, and today the only thing that leaves it is HandleBladeCollision, which puts mState at 3. Update has steps for states 1 and 3 but nothing that looks at state 2, and it returns false only when mState is 4. A charge that never touches blade 2 therefore keeps Update returning true for as long as it is called.

A miss is quite possible because of how the charge is aimed. The code reads blade 2's position once, hands it to the CHARGE movement through SetTargetPos, and never refreshes it. The blades are presumably physics bodies, so blade 2 can be pushed or wander off while blade 1 is under way. Blade 1 then heads for an empty point, with its driving force overridden to 30 and the orbit camera still on blade 2.

Take blade 2 at (0, 0, 0) when the charge starts, sliding to (1, 0, 1) before blade 1 arrives. Under the present lines the target stays (0, 0, 0), mState stays 2, and ten seconds later Update still returns true. Under the new lines, once the charge has run for more than 2 seconds, ChargeAtBlade2 reads (1, 0, 1) and sends blade 1 there as the second charge. If that connects, the hit plays as usual.

If nothing ever connects, the count decides. The first charge makes mChargeCount 1, and the two retries take it to 3. When the third has also run past 2 seconds, the count is no longer below MaxCharges and SeparateBlades runs. That is a little over 6 seconds after the first charge began; the state 3 step then adds its 2 seconds, so the attack is over about 8 seconds after the first charge, plus the frame or so by which each strict comparison overshoots.

I considered feeding blade 2's position to the movement every frame, which would make misses rarer. It changes the character of the attack, though: a charge at a fixed point is a lunge, while a constantly updated one is a homing pursuit. It also would not guarantee an end, since a blade 2 that keeps escaping would still hold the state at 2. A bounded number of fresh lunges keeps the feel and gives a definite finish. A bare timeout would be smaller still, but would often throw away an attack that one more lunge could land.

For the retry I use the same call chain as the first charge, SetMovmement with CHARGE followed by SetTargetPos, so a retry is a charge in every respect. Asking for CHARGE while the blade is already charging should probably just restart or keep that movement, but this still has to be checked in the move component. The sparks and the camera stay outside the helper: they are switched on once, and the camera is given blade 2's transform, so it needs no second call when the aim changes.

The timer needs care. At present mETime carries on from Start into the charge, so it is already past 0.8 when state 2 begins. Measuring 2 seconds against that would cut the first charge short, so ChargeAtBlade2 resets mETime to zero each time. This also prevents a fall-through within one Update: the step that begins a charge leaves the timer at zero, and the miss check just below it cannot fire in the same call. The 2 second step for state 3 is unaffected, because SeparateBlades resets the timer as well.

The parting of the blades currently lives inside HandleBladeCollision. A final miss needs the same motion: blade 1 to (2.5, 0, 0.5), blade 2 to (-2.5, 0, 2.75), and the driving-force override dropped. Two copies of those offsets could drift apart, so I move them into SeparateBlades together with the bookkeeping that enters state 3. The collision handler calls it and then plays the green flash and the camera impact, which belong only to a real hit. The state and timer are now set just before those two effects rather than after, which should make no difference unless they call back into the attack.

mAttackExecuted has to be set on the miss path too. While the blades travel to their offset points they may well brush each other, and with the flag still false that contact would flash the light, restart the 2 second wait and look like a hit landing after the attack had given up. Setting it inside SeparateBlades closes that off on both paths. The comment above the flag check speaks of the first collision only, so it has to mention the last miss as well.

There is one case I deliberately leave alone. A collision that arrives before the charge, say at 0.5 seconds in state 1, goes straight to state 3 today, and it still does, because the handler checks only mAttackExecuted. Nothing charges afterwards, since the miss check demands state 2. Whether such early contact deserves the full flash is a separate design question, and mixing it in would alter attacks that finish properly now.

The cost of a limit is that a hit landing more than about 6 seconds into the charge no longer counts. With a driving force of 30 I expect a good charge to connect well before that, though the 2 second figure is a judgement about feel and may want tuning in play. Both limits are named constants for that reason. AIBrain creates a new TreptuneAttack for its attack type with no arguments, and that keeps working; resetting the count in Start beside mState also covers an instance that is started again.

A test should drive Update with small steps and stand-in blades. It should pin down that a moved blade 2 gives the second charge a new target, that no fourth charge occurs, and that the final miss parts the blades without flash or impact, with Update returning false about 2 seconds later. It should also send a collision during the second charge and expect the normal hit, then one after the final miss and expect no effect. A collision during the first charge should still give the flash, the impact and the same offsets.

@@ -1,7 +1,9 @@
 /*
  * Plays a trident effect, then 0.8 s after Start charges blade 1 at blade 2 under an orbit camera
- * on blade 2. The first collision sends the blades to offset points, drops the driving-force
- * override and flashes light. Update then waits 2 s before returning false.
+ * on blade 2. A charge that has not connected after 2 s is aimed again at blade 2's current
+ * position, up to three charges in all. The first collision sends the blades to offset points,
+ * drops the driving-force override and flashes light; a miss on the last charge does the same
+ * without the flash. Update then waits 2 s before returning false.
  */
 using UnityEngine;
 
@@ -10,10 +12,16 @@
 	private bool mAttackExecuted;
 	private float mETime;
 	/// <summary>
-	/// 0 before the effect, 1 waiting to charge, 2 charging until a hit, 3 waiting after the hit, 4
-	/// done.
+	/// 0 before the effect, 1 waiting to charge, 2 charging until a hit or the last miss, 3 waiting
+	/// after the blades were sent apart, 4 done.
 	/// </summary>
 	private int mState;
+	// Charges started so far in this attack.
+	private int mChargeCount;
+
+	private const int MaxCharges = 3;
+	// Seconds a charge may run without a collision before it counts as a miss.
+	private const float ChargeTimeout = 2f;
 
 	public override bool IsCombatAI()
     {
@@ -29,6 +37,7 @@
 		this.mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
 		this.mETime = 0f;
 		this.mState = 0;
+		this.mChargeCount = 0;
 	}
 
     public override void Stop(bool earlyStop)
@@ -41,6 +50,37 @@
 
         this.mBlade1 = null;
         this.mBlade2 = null;
+    }
+
+    // Sends blade 1 at the place where blade 2 is now and restarts the timer for this charge.
+    private void ChargeAtBlade2()
+    {
+        Vector3 bPos2 = this.mBlade2.MoveComponent.Position();
+        this.mBlade1.MoveComponent.OverrideDrivingForce(true, 30f);
+        this.mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(bPos2);
+
+        this.mChargeCount++;
+        this.mETime = 0f;
+    }
+
+    // Ends the charging, after a hit or the last miss, and starts the final wait.
+    private void SeparateBlades()
+    {
+        // Blade 1 goes to (2.5, 0, 0.5) and blade 2 to (-2.5, 0, 2.75), so they end up
+        // diagonally apart.
+        Vector3 tPos = new Vector3(2.5f, 0f, 0.5f);
+        MaintainPositionMovement maintainMove = (MaintainPositionMovement)this.mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+        maintainMove.SetTargetPos(tPos);
+        this.mBlade1.MoveComponent.OverrideDrivingForce(false, 0f);
+
+        tPos.z = 2.75f;
+        tPos.x = -2.5f;
+        maintainMove = (MaintainPositionMovement)this.mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
+        maintainMove.SetTargetPos(tPos);
+
+        this.mAttackExecuted = true;
+        this.mState = 3;
+        this.mETime = 0f;
     }
 
 	public override bool Update(float dTime)
@@ -63,50 +103,46 @@
             this.mBlade1.EffectComponent.SetContactSparksActive(true);
             this.mBlade2.EffectComponent.SetContactSparksActive(true);
 
-            // Blade 2's position is read only once, when the charge starts.
-            Vector3 bPos2 = this.mBlade2.MoveComponent.Position();
-            this.mBlade1.MoveComponent.OverrideDrivingForce(true, 30f);
-            this.mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.CHARGE).SetTargetPos(bPos2);
+            this.ChargeAtBlade2();
             CameraManager.Instance.SetCamera(BaseCamera.CameraType.ORBIT, this.mBlade2.transform, null, 2f, new Vector3(90, 9f, 1f), new Vector3(0.30f, 0.30f, 0.05f));
             
             this.mState = 2;
         }
 
-        // The collision reset mETime, so this step waits 2 s after the hit.
+        // A charge that has run this long without a collision has missed.
+        if (this.mState == 2 && this.mETime > ChargeTimeout)
+        {
+            if (this.mChargeCount < MaxCharges)
+            {
+                this.ChargeAtBlade2();
+            }
+            else
+            {
+                this.SeparateBlades();
+            }
+        }
+
+        // SeparateBlades reset mETime, so this step waits 2 s after the hit or the last miss.
         if (this.mState == 3 && this.mETime > 2f)
         {
             this.mState = 4;
         }
 
-		// Returns false only in state 4, which is reached 2 s after the first collision.
+		// Returns false only in state 4, which is reached 2 s after the first collision or the
+		// last miss.
 		return this.mState != 4;
 	}
 
 	public override void HandleBladeCollision(Vector3 pos)
 	{
-		// Only the first collision is handled, and it sets state 3 from whatever state came
-		// before.
+		// Only the first collision is handled, and none after the last miss. It sets state 3 from
+		// whatever state came before.
 		if (!this.mAttackExecuted)
 		{
-            // Blade 1 goes to (2.5, 0, 0.5) and blade 2 to (-2.5, 0, 2.75), so they end up
-            // diagonally apart.
-            Vector3 tPos = new Vector3(2.5f, 0f, 0.5f);
-            MaintainPositionMovement maintainMove = (MaintainPositionMovement)this.mBlade1.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-            maintainMove.SetTargetPos(tPos);
-            this.mBlade1.MoveComponent.OverrideDrivingForce(false, 0f);
-
-            tPos.z = 2.75f;
-            tPos.x = -2.5f;
-            maintainMove = (MaintainPositionMovement)this.mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
-            maintainMove.SetTargetPos(tPos);
-            
-            this.mETime = 0f;
+            this.SeparateBlades();
 
             CameraManager.Instance.PlayLightFlash(new Color(0.063f, 0.420f, 0f, 1f), 5f, 0.5f);
             CameraManager.Instance.PlayCameraImpact();
-            this.mAttackExecuted = true;
-            this.mState = 3;
-            this.mETime = 0f;
         }
 	}
 
